Moving or rotating points by a whole quarter turn leaves a tiny floating-point residue. Going 10 from (0,0) on bearing 90 should land on (10,0), as documented, but Y comes out slightly above zero. Rotating UTM coordinates about the origin by 90 degrees makes the residue larger. North, south, east and west are the most common directions, and the residue breaks equality checks and cell rounding. Moves and rotations, for single points and lists, should bring in no such residue at any multiple of 90 degrees, negative ones included. Results for all other angles must stay as they are.

MovePoint and RotatePointAroundPoint both convert degrees with Deg2Rad and pass the result to Math.Sin and Math.Cos. The weak spot is the conversion: a quarter turn in radians is π/2, which a double cannot hold exactly. The cosine of the nearest double is about 6.1e-17 instead of 0. The sine at 180 degrees is about 1.2e-16, and the cosine at 270 is about -1.8e-16. The formulas are right, but they multiply a distance by a factor that ought to be zero and is not.

The comment on MovePoint promises that (0,0), bearing 90, distance 10 gives (10,0). Today X is 10 and Y is 10 times 6.1e-17, roughly 6.1e-16. Printed with a few decimals it looks correct, but Point compares its coordinates exactly, so a check against new Point(10, 0) fails. With a sine of exactly 1 and a cosine of exactly 0, Y becomes 0 plus 10 times 0, and the comment is literally true.

Rotation shows it at a scale that is harder to wave away, because the error grows with the offset from the centre. Take the point (500000, 5000000) turned by -90 about (0,0). X comes out as 5000000, but Y is -500000 plus 5000000 times 6.1e-17, about -499999.9999999997. Truncating that to a whole cell gives -499999, one cell off. With exact factors Y is -500000. This is a realistic input: the strips-of-best-fit code in SurfaceLib rotates its grid points about (0,0) by -1 * (90 - direction), so a direction of 0 asks for exactly this turn.

I want one private helper that yields the sine and cosine of an angle in degrees and recognises whole quarter turns before any conversion to radians. The test is degrees % 90.0 == 0.0. The floating-point remainder is computed without rounding, so only true multiples of 90 match, and something like 90.0000001 still takes the trigonometric route. For a match, the remainder by 360 divided by 90 gives the quarter. That remainder keeps the sign of the input, so I add 4 and take it modulo 4: -90 gives -1, then 3, hence sine -1 and cosine 0. -360 and 0 both end up at quarter 0.

I considered rounding the resulting coordinates, or snapping small sines and cosines to zero. Both need a tolerance, and any tolerance also alters genuine results: a bearing a hair off north over a long distance has a small but meaningful easting. Reducing every angle to within 45 degrees of an axis would be tidy too, but it could shift the last digit of results at ordinary angles. Keeping the old Deg2Rad, Math.Sin and Math.Cos path for everything that is not a multiple of 90 avoids that, so 45 degrees gives the same factors as before.

Deg2Rad itself must not change. It is public, and MapLib feeds its result to Math.Tan for batter slopes, so it has to go on returning plain radians. The special case belongs where degrees are still available and both factors are needed together, which is why the helper sits beside it and calls it.

RotatePointsAroundPoint currently calls the single-point rotation for each element, so it would pick up the fix without being touched. But every call would then repeat the quarter-turn test and the trigonometry for the same angle. I would rather work out the factors once per list and share the offset arithmetic between the two public methods through a small private function taking sine and cosine. The return expression keeps its order of operations, so single and list rotation agree with each other and with today's values away from the quarter turns. ToList still evaluates everything before returning.

NaN and infinite angles need no branch of their own. Their remainder is NaN, the comparison is false, and they fall through to the existing calculation. Exact factors do not make the additions exact either: an offset from a centre with fractional coordinates can still round in its last digit. That is ordinary double behaviour, and the class comment should claim exactness only for the sine and cosine. Callers will see changed last digits at quarter turns, which is the point, and the public signatures stay the same.

Tests should compare coordinates without a tolerance. MovePoint from (0,0) by 10 should hit the axes exactly at 0, 90, 180, 270, -90 and 450, and a negative distance should land opposite. Rotating (0,10) about the origin by 90 should give (-10,0), and the UTM-sized point above should give (5000000, -500000). A list rotation should equal the point-by-point results at both 90 and 37.5 degrees, and 37.5 should also match the value worked out directly from Math.Sin and Math.Cos, which guards the unchanged path.

@@ -8,12 +8,33 @@
     /// <summary>
     /// Plane geometry on projected (UTM) coordinates. Bearings are compass bearings in degrees:
     /// 0 is north (+Y), 90 is east (+X), growing clockwise.
+    /// Moves and rotations use an exact sine and cosine at whole multiples of 90 degrees.
     /// </summary>
     public static class GeoCalcs
     {
         public static double Deg2Rad(double degrees)
         {
             return degrees * (Math.PI / 180.0);
+        }
+
+        /// <summary>
+        /// Sine and cosine of an angle in degrees. Whole quarter turns give exactly 0, 1 or -1,
+        /// where going through radians leaves a small residue.
+        /// </summary>
+        private static void SinCosDegrees(double degrees, out double sin, out double cos)
+        {
+            if (degrees % 90.0 == 0.0)
+            {
+                // The remainder keeps the sign, so -90 has to become three quarter turns.
+                int quarter = ((int) (degrees % 360.0 / 90.0) + 4) % 4;
+                sin = quarter == 1 ? 1.0 : quarter == 3 ? -1.0 : 0.0;
+                cos = quarter == 0 ? 1.0 : quarter == 2 ? -1.0 : 0.0;
+                return;
+            }
+
+            double radians = Deg2Rad(degrees);
+            sin = Math.Sin(radians);
+            cos = Math.Cos(radians);
         }
 
         public static double Distance(Point point1, Point point2)
@@ -30,12 +51,14 @@
 
         /// <summary>
         /// The point reached by going the distance along the bearing; a negative distance goes
-        /// the other way. For example (0,0), bearing 90, distance 10 gives (10,0).
+        /// the other way. For example (0,0), bearing 90, distance 10 gives exactly (10,0).
         /// </summary>
         public static Point MovePoint(this Point start, double bearing, double distance)
         {
-            double radians = Deg2Rad(bearing);
-            return new Point(start.X + distance * Math.Sin(radians), start.Y + distance * Math.Cos(radians));
+            double sin;
+            double cos;
+            SinCosDegrees(bearing, out sin, out cos);
+            return new Point(start.X + distance * sin, start.Y + distance * cos);
         }
 
         /// <summary>
@@ -60,17 +83,28 @@
         /// </summary>
         public static Point RotatePointAroundPoint(this Point point, Point centre, double angle)
         {
-            double radians = Deg2Rad(angle);
-            double cos = Math.Cos(radians);
-            double sin = Math.Sin(radians);
+            double sin;
+            double cos;
+            SinCosDegrees(angle, out sin, out cos);
+            return RotateBySinCos(point, centre, sin, cos);
+        }
+
+        public static List<Point> RotatePointsAroundPoint(IEnumerable<Point> points, Point centre, double angle)
+        {
+            double sin;
+            double cos;
+            SinCosDegrees(angle, out sin, out cos);
+            return points.Select(p => RotateBySinCos(p, centre, sin, cos)).ToList();
+        }
+
+        /// <summary>
+        /// Rotates the point about the centre by the angle that has the given sine and cosine.
+        /// </summary>
+        private static Point RotateBySinCos(Point point, Point centre, double sin, double cos)
+        {
             double dX = point.X - centre.X;
             double dY = point.Y - centre.Y;
             return new Point(centre.X + dX * cos - dY * sin, centre.Y + dX * sin + dY * cos);
         }
-
-        public static List<Point> RotatePointsAroundPoint(IEnumerable<Point> points, Point centre, double angle)
-        {
-            return points.Select(p => RotatePointAroundPoint(p, centre, angle)).ToList();
-        }
     }
 }
